Every round that hits the ground and every skid step calls the small dust kick, and each kick is an emitter of its own that lives until its last puff fades. A long gunship run or several wrecks skidding at once can pile up hundreds of live emitters with no limit at all, on Quest as much as on PC. The live one-shot bursts should be capped, with the cap following the particle quality setting. When the cap is reached, the cheap cosmetic kicks and sparks should give way, while explosions still always appear.

Today every one-shot effect goes through Burst, which calls Make with loop false. Make then registers the object with Keep for 0.6 s plus its lifetime. Tick destroys it once Die has passed. Nothing looks at how many of these exist. Impact says in its own comment that it is called for every round and skid step. At a 1 s lifetime each kick sits in Live for about 1.6 s. A gun that fires many rounds a second therefore keeps a large, unbounded crowd of emitters alive, and each carries up to maxParticles particles. Perf.Particles already scales rates and particle caps, but it does nothing about the number of emitters.

I want a budget on live bursts only. Looping emitters handed to callers, Column smoke, Leave'd trails and the flash light are not counted. They are few, and their callers own them. To tell bursts apart in Live, Timed gets a Shot flag. Make sets it in the same place it already calls Keep for non-looping emitters, and bumps a static counter _shots at that point. Keep returns the Timed, so setting the flag there is one line. Only an emitter that was actually built gets counted, because a failed Make throws before it reaches Keep.

The counter has to come down whenever an entry leaves Live. Tick has three removal sites: a destroyed parent, Die reached, and the catch. I route all three through a small Forget(i) that decrements when the entry is a Shot and then does the RemoveAt. The backwards loop still works, because Forget removes exactly the index it is given. Clear drops the whole list, so it resets _shots to 0. Keeping a counter is simpler than recounting Live on every burst, since Impact is the hot path. The cost is that every removal must go through Forget, and I make sure none is left calling RemoveAt directly.

The budget is MaxShots times Perf.Particles, with a floor. With MaxShots at 120 and Perf.Particles at 1 that is 120 live bursts. At 0.25 it is 30. At 0.1, 12 is raised to the floor of 16, so even the lowest setting keeps some ground feedback. Busy is simply _shots at or above that number.

What happens at the cap depends on the caller. Impact and Sparks are frequent and purely cosmetic. When Busy they return at once, so they cost nothing. Dropping a kick among a hundred others is invisible. Explosions are different. An Air or Ground burst that fails to show would be noticed, so Burst itself makes room. When Busy it calls PushOutOldest before Make. That helper walks Live from the front. Entries are appended in the order they began, so the first Shot entry is the oldest. It destroys that object and forgets it. Because the check sits inside Burst, each of the three bursts in Ground evicts one old burst if needed. Fireball's sparkless fire burst does the same. Impact and Sparks never reach Burst while Busy, so the eviction path is effectively only for the big effects.

I considered making Impact evict as well, but then a gun run would churn emitters instead of capping them: destroying and instantiating one per round. That defeats the point. I also considered skipping big bursts at the cap, but a missing explosion is a gameplay-visible bug. Trimming Perf.Particles further would not help either, since it only thins each emitter.

Here are two examples. First, full quality, with the gunship strafing so that 130 kick bursts would be alive. Today all 130 live on. With the cap, once _shots reaches 120 further Impact calls return early until Tick reaps some, so the count stays at 120. Second, at that same moment an Air burst arrives. Today it simply adds two more emitters. With the cap, Fireball's burst pushes out the oldest kick, and then the smoke burst pushes out the next. The explosion appears whole and the count stays at 120. The flash light is added by Keep without the Shot flag and is not counted.

For edge cases, an evicted object is removed from Live at once, so Tick never sees it again and cannot decrement twice. A burst whose object vanished with the scene is forgotten through the null check with its count returned. If the counter ever says Busy while no Shot is in Live, PushOutOldest finds nothing and just returns, and Make still runs. Leave and Column use Keep without the flag, so they are unaffected. None of the public signatures change, so the calls from the air battle, drones, gunship and helicopters compile as today. Below the cap they get exactly the same effects.

The class summary and the Impact comment describe lifetimes and cost, so I extend both to mention the budget. Sparks gets a short summary saying it is skipped like Impact. The Burst comment gains a line about making way.

A test should fire more Impact calls than the budget and check that _shots never exceeds it. It should then call Air at the cap and check that the count is unchanged and that the oldest kicks' objects are gone. After Clear, _shots should be 0. After a Tick past every Die, _shots should also return to 0.

@@ -7,8 +7,9 @@
     /// Particle visuals of the air battle, gunship, RC car and drones: blasts, trails, smoke, fire and
     /// rotor wash. Looks only, no damage. Every emitter is a retuned clone of the smoke or fire
     /// emitter SmokeCloud has borrowed from the game's effect, or a plain emitter while none is
-    /// loaded. One-shot and left-behind effects are kept here until Tick reaps them; the emitters
-    /// handed out belong to their callers until Leave.
+    /// loaded. One-shot and left-behind effects are kept here until Tick reaps them, the bursts up
+    /// to a budget that scales with Perf.Particles; the emitters handed out belong to their
+    /// callers until Leave.
     /// </summary>
     internal static class Boom
     {
@@ -19,16 +20,26 @@
         }
 
         // An effect Tick looks after: its object goes at Die; an emitter in Ps is stopped at StopAt
-        // so its last puffs can live out before it goes; a flash light dims from Peak.
+        // so its last puffs can live out before it goes; a flash light dims from Peak. Shot marks a
+        // one-shot burst, counted against the burst budget.
         private sealed class Timed
         {
             public GameObject Go;
             public ParticleSystem Ps;
             public Light L;
             public float Born, StopAt, Die, Peak;
+            public bool Shot;
         }
 
         private static readonly List<Timed> Live = new List<Timed>();
+
+        // One-shot bursts alive now. A long gun run or a skid lays down a kick per round or step,
+        // each an emitter of its own, so their number is capped: past the budget small kicks and
+        // sparks are skipped and any other burst pushes out the oldest one.
+        private static int _shots;
+        private const int MaxShots = 120;
+        private static int ShotBudget => Mathf.Max(16, (int)(MaxShots * Perf.Particles));
+        private static bool Busy => _shots >= ShotBudget;
 
         private static readonly Color Dust = new Color(0.55f, 0.5f, 0.43f, 0.55f);
 
@@ -40,15 +51,15 @@
             {
                 Timed t = Live[i];
                 // Gone with its parent or the scene: only forgotten.
-                if (t.Go == null) { Live.RemoveAt(i); continue; }
-                if (now >= t.Die) { UnityEngine.Object.Destroy(t.Go); Live.RemoveAt(i); continue; }
+                if (t.Go == null) { Forget(i); continue; }
+                if (now >= t.Die) { UnityEngine.Object.Destroy(t.Go); Forget(i); continue; }
                 try
                 {
                     if (t.Ps != null && now >= t.StopAt) { t.Ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); t.Ps = null; }
                     if (t.L != null) t.L.intensity = t.Peak * Mathf.Exp(-(now - t.Born) * 6f);
                 }
                 // One broken effect is dropped rather than throwing every frame.
-                catch { UnityEngine.Object.Destroy(t.Go); Live.RemoveAt(i); }
+                catch { UnityEngine.Object.Destroy(t.Go); Forget(i); }
             }
         }
 
@@ -56,6 +67,7 @@
         {
             foreach (Timed t in Live) if (t.Go != null) UnityEngine.Object.Destroy(t.Go);
             Live.Clear();
+            _shots = 0;
         }
 
         /// <summary>Looping world-space trail at the offset: dark damage smoke, else a white trail.
@@ -106,15 +118,18 @@
         }
 
         /// <summary>A small dust kick. Called for every round and skid step, so one small emitter and
-        /// no light.</summary>
+        /// no light, and none at all while the burst budget is full.</summary>
         public static void Impact(Vector3 at)
         {
+            if (Busy) return;
             Shape(Burst(SmokeCloud.Template, "RadioStrike_BoomKick", at, 6, 1f, 0.8f, 3f, 0.3f, Dust),
                 ParticleSystemShapeType.Cone, 0.2f, -90f);
         }
 
+        /// <summary>A spark spray; skipped like Impact while the burst budget is full.</summary>
         public static void Sparks(Vector3 at, float size)
         {
+            if (Busy) return;
             Shape(Burst(SmokeCloud.FireTemplate ?? SmokeCloud.Template, "RadioStrike_BoomSparks", at, 20, 0.35f, 0.1f * size, 12f * size, 1f,
                 new Color(1f, 0.85f, 0.5f, 1f)), ParticleSystemShapeType.Sphere, 0.05f, 0f);
         }
@@ -181,6 +196,27 @@
         }
 
         // ------------------------------------------------------------------ building blocks
+
+        // Takes entry i off the list, keeping the burst count right.
+        private static void Forget(int i)
+        {
+            if (Live[i].Shot) _shots--;
+            Live.RemoveAt(i);
+        }
+
+        // Ends the oldest burst early to make room for a new one. Live is in the order effects
+        // began, so the first Shot entry is the oldest.
+        private static void PushOutOldest()
+        {
+            for (int i = 0; i < Live.Count; i++)
+            {
+                Timed t = Live[i];
+                if (!t.Shot) continue;
+                if (t.Go != null) UnityEngine.Object.Destroy(t.Go);
+                Forget(i);
+                return;
+            }
+        }
 
         private static Timed Keep(GameObject go, float life)
         {
@@ -214,9 +250,13 @@
         }
 
         // A one-shot: the emitter runs a tenth of a second, and Tick reaps it once its last particle is gone.
+        // With the burst budget full the oldest burst makes way for it.
         private static ParticleSystem Burst(ParticleSystem template, string name, Vector3 at, int count, float life, float size, float speed,
             float gravity, Color c)
-            => Make(template, name, null, at, false, life, size, speed, gravity, c, count * 10f);
+        {
+            if (Busy) PushOutOldest();
+            return Make(template, name, null, at, false, life, size, speed, gravity, c, count * 10f);
+        }
 
         // A clone of the template (a plain emitter while none is loaded) at the offset, local to
         // the parent or world without one, retuned and playing. Lifetime, size and speed run from
@@ -252,7 +292,11 @@
                 em.enabled = true;
                 em.rateOverTimeMultiplier = rate * Perf.Particles;
                 ps.Play(true);
-                if (!loop) Keep(g, 0.6f + life);
+                if (!loop)
+                {
+                    Keep(g, 0.6f + life).Shot = true;
+                    _shots++;
+                }
                 return ps;
             }
             catch { return null; }
